The credit voucher action on the customer statement spreads the voucher by looking up each marked row in ExtratoCC by ControleTituloParcelas only. Saving the marks keys a row by Controle whenever ControleTituloParcelas is "0", so the two disagree. Such rows then get the wrong record's balance, or several of them charge the same record. A row with an empty key breaks the query. Saving the marks also throws when the no-interest checkbox cell holds DBNull. Both actions should find and read marked rows the same way.

The statement form keeps the grid's payment marks in ExtratoCC rows for this terminal, fRandom. Three places read those marks. VerificarTituloEBoletos counts marked boletos and titles. AtualizarMarcacoes writes the PgtoComJuro and PgtoSemJuro flags. CmdValeCredito_Click spreads a credit voucher over the marked rows by setting APagar. Each place repeats its own checkbox test and its own way of finding the ExtratoCC row, and two of those copies have drifted.

The first drift is in how a row is located. AtualizarMarcacoes skips a row whose Controle or ControleTituloParcelas is empty. It matches by ControleTituloParcelas unless that value is "0", and then it matches by Controle. The voucher loop always runs "SELECT * FROM ExtratoCC WHERE IDTerminal = ... AND ControleTituloParcelas = " plus the cell text. For a row whose value is "0", that query matches every such record of the terminal, and fTbl holds whichever one comes back first. That record's SaldoParcela, JuroAtraso and AutoNumero are then used. For a row whose value is empty, the statement ends in "= " with nothing after it, so the query is malformed.

Take two marked rows that both have ControleTituloParcelas "0", with Controle 501 and 502. Suppose their ExtratoCC records hold SaldoParcela 40 and 60, and the voucher is 100. Today both iterations open the same record, say the one for 501. Each writes APagar 40 to that AutoNumero, and the running total reaches 80. The record for 502 is never touched. LiquidarVale then works with an APagar spread that does not match what the operator marked. With the lookup keyed the same way the marks are saved, 501 gets APagar 40 and 502 gets APagar 60. The total reaches exactly 100 and the loop breaks on the existing equality check.

The second drift is in reading the checkbox. Every test of PgtoComJuro guards against DBNull before it calls Convert.ToBoolean. In VerificarTituloEBoletos and in the voucher loop the PgtoSemJuro test is guarded too. AtualizarMarcacoes reaches its else branch when the with-interest box is not ticked, and there it calls Convert.ToBoolean on the PgtoSemJuro value with no guard. Convert.ToBoolean on DBNull.Value throws InvalidCastException. So an unmarked row whose no-interest cell is DBNull stops the method before the batch is sent, and no flag is saved for any row. The other guards show that the grid is expected to hold DBNull in these cells. Under the new reading that row counts as unmarked and gets the UPDATE that clears both flags, the same as a row whose box holds false.

I want one reading of the marks and one way of locating a row, used everywhere. The code already shows the correct rules, in the guarded checks and in AtualizarMarcacoes' key fallback. So I move those rules into three small private helpers. LinhaMarcadaComJuro and LinhaMarcadaSemJuro take a row index and return true only when the cell is not DBNull and converts to true. That matches the existing guarded expression exactly, and a null value still converts to false as it does today. FiltroExtratoCC takes a row index and returns the WHERE text for that row. That is " WHERE IDTerminal = " + fRandom plus either the ControleTituloParcelas or the Controle condition. It returns "" when either key is empty, since such a row has no record to touch.

I could patch each spot in place instead: add a DBNull guard to the one unguarded call, and copy the "0" fallback into the voucher query. That would leave four hand-written copies of the checkbox test and two copies of the key rule, and two copies already disagree. Since the bug is exactly that disagreement, a shared definition is the fix, not a tidy-up on the side.

The helper returns the filter with its leading " WHERE", so AtualizarMarcacoes can append it after each SET clause. The SQL text it builds for a normal row stays byte for byte what it builds today. For example, " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 255, PgtoSemJuro = 0 WHERE IDTerminal = " followed by the terminal and the ControleTituloParcelas condition. Rows are still skipped on an empty key. The with-interest box still takes priority, so a row with both boxes ticked still gets PgtoComJuro = 255 and PgtoSemJuro = 0. A row marked without interest still gets no UPDATE while fNaoPermitirLiquidacaoSemJuros is set, and I keep that comment unchanged. xTotalMarcados keeps being counted where it is counted now. The batch still goes out in one ExecuteService call on CRP0001, and only when fCmdSQL is not empty.

In the voucher loop the marked-row test becomes the two helpers joined by ||. The lookup becomes "SELECT * FROM ExtratoCC" plus the filter. When the filter is empty I do not open fTbl, and I treat the row like a missing record. It gets the existing "ERRO ao encontrar parcela" warning with the same text, and the loop goes on to the next row. That matches what the comment already promises for a missing record. It is also better than a broken statement, which would stop the whole distribution. The short-circuit in "xFiltro == "" || fTbl.EOF" makes sure fTbl, which still holds whatever the last step left in it, is never read for such a row. The choice between SaldoParcela and SaldoParcela minus JuroAtraso uses LinhaMarcadaComJuro(i), which keeps the same meaning. The APagar updates still go by AutoNumero, and the overflow and exact-total breaks are untouched. The local xCell2 is no longer needed, and nothing later in the loop refers to it.

VerificarTituloEBoletos gets the same two helpers in its condition. Its comment about && binding tighter than || no longer describes anything, so I replace it with one that says a row counts as marked when either box is ticked and DBNull counts as unticked. It still returns "ERRO", "TITULOS", "BOLETOS" or "". Other parts of the form compare the result to "TITULOS" or show it as a message, so those strings must stay as they are, and they do.

Each new helper gets a summary comment in the file's style. The FiltroExtratoCC summary spells out the "0" fallback and the empty-key rule. I rewrite the comment above the voucher lookup so it says the record is found the same way the marks were saved. It also says that a row with no key, like one with no record, gets a warning and is skipped. The comment on the unmarked branch in AtualizarMarcacoes now notes that a DBNull no-interest cell lands there.

There are a few edge cases. A ControleTituloParcelas of "0" together with an empty Controle yields "". The row is skipped in AtualizarMarcacoes as before, and the voucher loop now warns about it instead of querying with a zero key. A cell whose value is DBNull gives "" through ToString, so the empty-key rule covers it. A row marked only without interest while fNaoPermitirLiquidacaoSemJuros is set is still charged by the voucher loop, as it is today. I leave that alone, because it belongs to a different question from where the record is.

A test should pin several things. AtualizarMarcacoes must emit identical SQL for rows keyed by ControleTituloParcelas and for rows keyed by Controle. A row with PgtoComJuro false and PgtoSemJuro DBNull must produce the clearing UPDATE instead of an exception. Two marked rows with ControleTituloParcelas "0" and different Controle values must each receive their own APagar from the voucher. A marked row with an empty key must produce the warning while the loop still reaches the rows after it.

@@ -350,10 +350,9 @@
             for (int i = 0; i < fGrid.RowCount; i++)
             {
                 DataGridViewCell xCell = fGrid.Rows[i].Cells["NomeProduto"];
-                // Because && binds tighter than ||, each checkbox is tested against DBNull
-                // separately. A row is marked when either checkbox is true.
-                if (fGrid.Rows[i].Cells["PgtoComJuro"].Value != DBNull.Value && Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoComJuro"].Value) == true ||
-                    fGrid.Rows[i].Cells["PgtoSemJuro"].Value != DBNull.Value && Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoSemJuro"].Value) == true)
+                // A row is marked when either checkbox is ticked. A DBNull cell counts as not
+                // ticked.
+                if (LinhaMarcadaComJuro(i) || LinhaMarcadaSemJuro(i))
                 {
                     if (xCell.Value.ToString() == "BOLETO") xQtBoleto++;
                     else xQtTitulo++;
@@ -384,47 +383,37 @@
             fCmdSQL = "";
             for (int i = 0; i < fGrid.RowCount; i++)
             {
-                DataGridViewCell xCell = fGrid.Rows[i].Cells["Controle"];
-                DataGridViewCell xCell2 = fGrid.Rows[i].Cells["ControleTituloParcelas"];
-
-                // Rows with an empty Controle or ControleTituloParcelas are skipped. A row is
-                // matched by ControleTituloParcelas unless that value is "0", in which case
-                // Controle is used.
-                if (xCell.Value.ToString() != "" && xCell2.Value.ToString() != "")
+                // Rows with an empty Controle or ControleTituloParcelas get no filter and are
+                // skipped. FiltroExtratoCC matches by ControleTituloParcelas, or by Controle when
+                // that value is "0".
+                string xFiltro = FiltroExtratoCC(i);
+                if (xFiltro != "")
                 {
                     // The with-interest checkbox takes priority. A row with both boxes ticked is
                     // written as PgtoComJuro = 255 and PgtoSemJuro = 0.
-                    if (fGrid.Rows[i].Cells["PgtoComJuro"].Value != DBNull.Value && Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoComJuro"].Value) == true)
+                    if (LinhaMarcadaComJuro(i))
                     {
-                        if (xCell2.Value.ToString() != "0")
-                            fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 255, PgtoSemJuro = 0 WHERE IDTerminal = " + fRandom + " AND ControleTituloParcelas = " + xCell2.Value.ToString();
-                        else
-                            fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 255, PgtoSemJuro = 0 WHERE IDTerminal = " + fRandom + " AND Controle = " + xCell.Value.ToString();
+                        fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 255, PgtoSemJuro = 0" + xFiltro;
                         xTotalMarcados++;
                     }
                     else
                     {
-                        if (Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoSemJuro"].Value) == true)
+                        if (LinhaMarcadaSemJuro(i))
                         {
                             // When fNaoPermitirLiquidacaoSemJuros is set, a row marked without
                             // interest gets no UPDATE at all, so its earlier ExtratoCC flags stay
                             // unchanged.
                             if (!fNaoPermitirLiquidacaoSemJuros)
                             {
-                                if (xCell2.Value.ToString() != "0")
-                                    fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 255 WHERE IDTerminal = " + fRandom + " AND ControleTituloParcelas = " + xCell2.Value.ToString();
-                                else
-                                    fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 255 WHERE IDTerminal = " + fRandom + " AND Controle = " + xCell.Value.ToString();
+                                fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 255" + xFiltro;
                                 xTotalMarcados++;
                             }
                         }
                         else
                         {
-                            // Unmarked rows get both flags cleared.
-                            if (xCell2.Value.ToString() != "0")
-                                fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 0 WHERE IDTerminal = " + fRandom + " AND ControleTituloParcelas = " + xCell2.Value.ToString();
-                            else
-                                fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 0 WHERE IDTerminal = " + fRandom + " AND Controle = " + xCell.Value.ToString();
+                            // Unmarked rows, including those whose no-interest cell holds DBNull,
+                            // get both flags cleared.
+                            fCmdSQL += " UPDATE ExtratoCC SET APagar = 0, PgtoComJuro = 0, PgtoSemJuro = 0" + xFiltro;
                         }
                     }
                 }
@@ -435,6 +424,45 @@
             {
                 Funcoes.ExecuteService(fCmdSQL, "CRP0001", Guid.NewGuid());
             }
+        }
+
+        /// <summary>
+        /// Tells whether grid row byLinha is marked for payment with interest. A DBNull cell
+        /// counts as not marked.
+        /// </summary>
+        private bool LinhaMarcadaComJuro(int byLinha)
+        {
+            object xValor = fGrid.Rows[byLinha].Cells["PgtoComJuro"].Value;
+            return xValor != DBNull.Value && Convert.ToBoolean(xValor);
+        }
+
+        /// <summary>
+        /// Tells whether grid row byLinha is marked for payment without interest. A DBNull cell
+        /// counts as not marked.
+        /// </summary>
+        private bool LinhaMarcadaSemJuro(int byLinha)
+        {
+            object xValor = fGrid.Rows[byLinha].Cells["PgtoSemJuro"].Value;
+            return xValor != DBNull.Value && Convert.ToBoolean(xValor);
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition that finds grid row byLinha in ExtratoCC for this terminal.
+        /// The row is matched by ControleTituloParcelas unless that value is "0", in which case
+        /// Controle is used. Returns "" when either value is empty, because such a row has no
+        /// ExtratoCC record to find.
+        /// </summary>
+        private string FiltroExtratoCC(int byLinha)
+        {
+            string xControle = fGrid.Rows[byLinha].Cells["Controle"].Value.ToString();
+            string xControleTituloParcelas = fGrid.Rows[byLinha].Cells["ControleTituloParcelas"].Value.ToString();
+            if (xControle == "" || xControleTituloParcelas == "")
+                return "";
+
+            if (xControleTituloParcelas != "0")
+                return " WHERE IDTerminal = " + fRandom + " AND ControleTituloParcelas = " + xControleTituloParcelas;
+
+            return " WHERE IDTerminal = " + fRandom + " AND Controle = " + xControle;
         }
 
         /// <summary>
@@ -511,18 +539,18 @@
                 // SaldoParcela minus JuroAtraso. Each amount is added to the running total
                 // xCalcular.
                 for (int i = 0; i < fGrid.RowCount; i++) {
-                    if (
-                        fGrid.Rows[i].Cells["PgtoComJuro"].Value != DBNull.Value && Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoComJuro"].Value) == true ||
-                        fGrid.Rows[i].Cells["PgtoSemJuro"].Value != DBNull.Value && Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoSemJuro"].Value) == true
-                    ) {
-                        DataGridViewCell xCell2 = fGrid.Rows[i].Cells["ControleTituloParcelas"];
-                        // Finds the row's ExtratoCC record for this terminal. If it is missing,
-                        // the code shows a warning, skips that row and keeps looping.
-                        fTbl.OpenService("SELECT * FROM ExtratoCC WHERE IDTerminal = " + fRandom + " AND ControleTituloParcelas = " + xCell2.Value.ToString(), "ExtratoCC", "CRP0001");
-                        if (fTbl.EOF) {
+                    if (LinhaMarcadaComJuro(i) || LinhaMarcadaSemJuro(i)) {
+                        // Finds the row's ExtratoCC record for this terminal the same way the
+                        // marks were saved: by ControleTituloParcelas, or by Controle when that
+                        // value is "0". A row with no key, or whose record is missing, gets a
+                        // warning and is skipped while the loop keeps going.
+                        string xFiltro = FiltroExtratoCC(i);
+                        if (xFiltro != "")
+                            fTbl.OpenService("SELECT * FROM ExtratoCC" + xFiltro, "ExtratoCC", "CRP0001");
+                        if (xFiltro == "" || fTbl.EOF) {
                             MessageBox.Show("ERRO ao encontrar parcela " + fGrid.Rows[i].Cells["Titulo"].Value.ToString() + "/" + fGrid.Rows[i].Cells["Parcela"].Value.ToString() + " no valor de R$ " + Format(Funcoes.CDec(fGrid.Rows[i].Cells["SaldoParcela"].Value.ToString()), "N2") + " a ser liquidada, Verifique!", "Orvalis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         } else {
-                            if (fGrid.Rows[i].Cells["PgtoComJuro"].Value != DBNull.Value && Convert.ToBoolean(fGrid.Rows[i].Cells["PgtoComJuro"].Value) == true)
+                            if (LinhaMarcadaComJuro(i))
                                 xPgtoComJuros = fTbl.Field<decimal>("SaldoParcela");
                             else
                                 xPgtoComJuros = fTbl.Field<decimal>("SaldoParcela") - fTbl.Field<decimal>("JuroAtraso");
